The orbital shader only ever shows where the two orbs are right now. Once the light orb has moved on, the cells it crossed go straight back to black, so the curve of its path, which is the whole point of a gravity demo, has to be imagined. The light orb should leave a trail that marks where it has recently been and fades away over about three seconds, whatever the frame rate. The trail should have its own tint, so it is not mistaken for another orb, and should lie behind the orbs. The heavy orb gets no trail.

The picture is built from the orbs' current positions and nothing else. In the pixel method each cell takes its squared distance to every orb, turns that into an intensity, and adds the intensity into r and g, with b worked out from r and the accumulated mass afterwards. Nothing in Orb remembers an earlier position: it holds a position, a velocity, a mass and a size. So when the light orb leaves a cell, that cell's intensity falls to 0 and no colour is left to say that anything passed.

That is a real gap for this shader. The light orb starts with a sideways velocity and is pulled toward the heavy one, and the interesting result is the shape of the path. A single moving blob on a coarse character grid shows that shape poorly. I want the recent path to be on screen along with the orb.

One tempting route is to use the old cell colour, since the pixel method already receives a pixel, and let earlier frames decay into the new one. I decide against it. The blend weight comes from light, which becomes infinite wherever some orb has an intensity of 0 and is then limited to 1, so the new colour probably replaces the old one completely in almost every cell. Changing that weight would alter how the shader sits on top of whatever came before it, and the decay would depend on how often frames are drawn.

Instead I let an orb remember its own path. Each remembered position is a small TrailPoint with x, y and an age, and the orb has a trailLife in seconds. The default is 0, meaning no trail, so an orb only gets one when it asks for it. The light orb is given 3. The heavy orb is created with no starting velocity, so a trail there would probably just pile up under the orb, and I leave it at the default.

Age is measured in real seconds, so the frame loop passes delta.TotalSeconds to UpdateTrail and not deltaTime, which is the step the positions are advanced by. With real seconds, a trailLife of 3 means what it says, and the fade takes the same time at a low or a high frame rate. A fixed number of remembered positions would be simpler, but the trail would then shorten as the frame rate rises.

UpdateTrail runs right after the orb has moved. It ages the existing points, drops those that have reached trailLife, and adds the current position if there is no point yet or if the orb is at least one unit of squared distance from the last one, with rows weighted double as everywhere else in the shading. That spacing keeps a slow orb from storing nearly identical points every frame. At most one point is added per update and every point expires, so the list cannot grow beyond the number of frames in three seconds.

For shading, the trail should fall off the same way an orb does. The present intensity expression is exactly what I need with a different centre and size, so I move it into Closeness and call it from both places. The arithmetic for the orbs is the same: squared column offset plus twice the squared row offset, limited to size, subtracted from size and divided by size. The existing remark about 1 at the centre and 0.5 at squared distance 15 for the heavy orb therefore still holds.

TrailGlow takes the strongest contribution among the points, not the sum. Neighbouring points overlap, since they can be about one column apart while trailSize lets each reach a squared distance of 3, and a sum would turn slow stretches into bright lumps. Taking the maximum gives an even line whose brightness depends only on age and nearness. An orb without a trail has an empty list, so the loop body never runs and the division by trailLife never happens with 0.

The trail must not recolour the orb that leaves it. The newest point lies at or close to the orb, so adding its glow directly would wash out the centre. I scale the trail by one minus r / 255, limited so that it never goes negative, which puts it behind both orbs and lets it emerge toward their edges. The tint goes into g and b only, up to 120 and 200, while the orbs are dominated by red, so the two are easy to tell apart.

Take a trail point at column 20, row 12 that is 1.5 seconds old, with both orbs out of reach of that cell. Today r, g and b are all 0 there. With the trail, fade is 0.5 and closeness is 1, so the glow is 0.5, g becomes 60 and b becomes 100. One column to the right the squared distance is 1, closeness is two thirds, the glow is one third, and g and b come to 40 and about 67.

Now take the cell exactly at the light orb's centre while the heavy orb is out of reach. Today r is 255, g is 85, and b is 255 divided by 2, or 127.5. Afterwards the glow there may be as high as 1, but it is multiplied by 0, so all three values are the same as before. Where the two orbs overlap, light can drop below 1 and the trail is mixed in as weakly as the orb colours are, which I accept.

Two limits are worth knowing. If the orb swings past the heavy one so fast that it crosses several cells in one frame, the points are spaced out and the trail looks dotted there; I find that readable as speed and do not interpolate. After a long pause every old point expires at once and the trail simply starts again. A test should pin down that a point fades to nothing at trailLife, that the same elapsed time in few or many frames gives the same fade, and that colours at an orb's centre do not move.

@@ -2,6 +2,8 @@
  * Runs a two-body gravity step per frame and then colours each cell by its closeness to each orb.
  * The orbs are updated one after another, so the second orb is pulled toward the first one's
  * already moved position; base.Process then handles the frame.
+ * An orb with a trail life also leaves a trail of its recent positions. The trail fades with age,
+ * lies behind the orbs and has its own tint, so it does not read as another orb.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 {
     internal class OrbitalShader : Shader
     {
+        class TrailPoint
+        {
+            public double x = 0;
+            public double y = 0;
+
+            // Seconds since the orb was here.
+            public double age = 0;
+        }
+
         class Orb
         {
             public double x = 0;
@@ -24,6 +35,48 @@
             public double mass = 0;
 
             public double size = 5;
+
+            // Seconds until a trail point has faded out; 0 means the orb leaves no trail.
+            public double trailLife = 0;
+            public double trailSize = 3;
+
+            private List<TrailPoint> trail = new List<TrailPoint>();
+
+            // 1 at no offset, falling to 0 at squared distance size, with rows weighted double.
+            public static double Closeness(double dX, double dY, double size)
+            {
+                var dist = dX * dX + dY * dY * 2;
+                return (size - Math.Min(size, dist)) / size;
+            }
+
+            public void UpdateTrail(double seconds)
+            {
+                if (trailLife <= 0)
+                    return;
+
+                foreach (var point in trail)
+                    point.age += seconds;
+
+                trail.RemoveAll(p => p.age >= trailLife);
+
+                // A new point is only needed once the orb is about a cell away from the last one.
+                var last = trail.LastOrDefault();
+                if (last == null || (x - last.x) * (x - last.x) + (y - last.y) * (y - last.y) * 2 >= 1)
+                    trail.Add(new TrailPoint() { x = x, y = y });
+            }
+
+            public double TrailGlow(double cellX, double cellY)
+            {
+                // The strongest point wins; a sum would make bright lumps where points overlap.
+                double glow = 0;
+                foreach (var point in trail)
+                {
+                    var fade = 1 - point.age / trailLife;
+                    glow = Math.Max(glow, fade * Closeness(cellX - point.x, cellY - point.y, trailSize));
+                }
+
+                return glow;
+            }
         }
 
         List<Orb> orbs = new List<Orb>();
@@ -33,7 +86,8 @@
             // The heavy orb sits near the centre and the light one starts at column 20 with a
             // sideways velocity, so it is pulled toward the heavy one.
             orbs.Add(new Orb() { x = 40, y = 12, mass = 100000, size = 30, z = -10});
-            orbs.Add(new Orb() { x = 20, y = 12, mass = 1, size = 7, xVel = 0.1, yVel = 0.3 , z = -100});
+            // Only the light orb travels, so only it gets a trail.
+            orbs.Add(new Orb() { x = 20, y = 12, mass = 1, size = 7, xVel = 0.1, yVel = 0.3 , z = -100, trailLife = 3});
         }
 
         private TimeSpan lastUpdate = TimeSpan.Zero;
@@ -75,6 +129,9 @@
                 o1.y += o1.yVel * deltaTime;
                 o1.z += o1.zVel * deltaTime;
 
+                // Real seconds, so the fade does not depend on the simulation speed.
+                o1.UpdateTrail(delta.TotalSeconds);
+
             }
 
             return base.Process(frame, time);
@@ -87,12 +144,12 @@
             double b=0;
             double totalMass=0;
             double light=0;
+            double trail=0;
             foreach (var orb in this.orbs)
             {
-                var dist = (x - orb.x) * (x - orb.x) + (y - orb.y) * (y - orb.y) * 2;
                 // 1 at an orb's centre, falling to 0 at squared distance size; for the heavy orb,
                 // squared distance 15 gives (30 - 15) / 30 = 0.5.
-                var intensity = ((orb.size) - Math.Min(orb.size, dist)) / (orb.size);
+                var intensity = Orb.Closeness(x - orb.x, y - orb.y, orb.size);
                 var Z = orb.z * intensity;
 
                 // Where intensity is 0, Z is 0 and 1 / Z is infinite in double arithmetic, so
@@ -101,8 +158,15 @@
                 totalMass += orb.mass * intensity;
                 r += intensity * 255;
                 g += r / 3;
+                trail = Math.Max(trail, orb.TrailGlow(x, y));
             }
             b = r / (totalMass + 1);
+
+            // r / 255 is the summed intensity, so the trail vanishes at an orb's centre and
+            // shows fully where no orb reaches.
+            trail *= 1 - Math.Min(1, r / 255);
+            g += trail * 120;
+            b += trail * 200;
             
             light = Math.Min(1, Math.Max(0, light));
 
